Searching a window is slow on large UI trees. Every node the search reaches pays for many cross-process UI Automation calls that mostly return nothing. Building a node asks the element separately about every pattern the toolkit knows. Choosing a node's class walks back up to the parent, and sometimes the grandparent, for each child, even though the children are being listed from that parent in the first place.

Walking children and building nodes should cost a handful of calls per node. The classes made and the patterns wrapped must stay exactly as they are today.

The hot path is the tree walk behind a window search. The search reads node.Children for every node it visits. For the window and every node below it, that is EnumerateChildren, which calls Create for each child in control-view order. Create decides the class and then runs a constructor. Both steps talk to the target process, and both do more of that talking than they need to.

The constructor loops over Helpers.GetAllAutomationPatterns() and calls ae.TryGetCurrentPattern once for each pattern in that list. Every call is a round trip, and for a typical element almost all of them fail. A button that supports only Invoke still pays one call per known pattern. For each pattern that does succeed, it then rebuilds the same strings, calls Type.GetType by name and runs Enum.Parse. The answers to those three never change, yet they are worked out again for every node.

Create starts with the element's own control type, which it needs. It then asks the ControlViewWalker for the element's parent and reads that parent's control type. When the parent is Custom, it walks up once more and reads the grandparent's type. Coming from EnumerateChildren, the parent is parent.AE, which the enumeration already holds and which is the same for every sibling. Take a DataGridView row with five children. Today the walk makes five GetParent calls and five type reads on the row, then five more GetParent calls and five type reads on the table: twenty round trips that all return the same two answers.

For the patterns, the element can report everything it supports in one request, through AutomationElement.GetSupportedPatterns. I loop over that result instead of the full list. I keep a pattern only if its id is among the ones Helpers.GetAllAutomationPatterns() lists. I still fetch each one with TryGetCurrentPattern. A pattern the toolkit has no wrapper for is then passed over, as it is today, because today it is never tried at all. If the element disappears, or a provider lists a pattern it will not actually hand out, that pattern is simply left out, which is also what happens today. The Invoke-only button now costs one GetSupportedPatterns call and one TryGetCurrentPattern call.

The wrapped ids go into a static HashSet built once from Helpers. I use Cast<AutomationPattern>() so the set builds whatever sequence type that helper returns. The pairing of a pattern with its AAutomationPattern value and wrapper Type moves into a small static DescribePattern method. Its result is kept in a ConcurrentDictionary keyed by pattern id, filled through GetOrAdd the first time a node actually holds that pattern. Filling it lazily matters. If I built the whole table eagerly, a name that Enum.Parse rejects would fail at type initialisation for every node. Today it fails only on an element that supports that pattern. With GetOrAdd the exception happens at the same moment and propagates the same way, and nothing is stored for that pattern. A wrapper name that Type.GetType cannot find is cached as null, and Activator.CreateInstance then throws just as it does today. Nodes may be built on more than one thread, so the cache is a ConcurrentDictionary rather than a plain Dictionary. That needs the System.Collections.Concurrent import.

For the class choice I split Create in two. The public Create keeps its signature, because GridObject and UAWindow's point lookup call it with elements whose parent is not otherwise known. It still asks the walker for the parent, reads its type, and reads the grandparent's type only when the parent is Custom. It then hands both types to a private overload that holds the existing decision logic. That overload never walks the tree itself. The two grid checks become `parentType == ControlType.Table && type == ControlType.Custom` and `parentType == ControlType.Custom && grandparentType == ControlType.Table`. This is the old nested test in one line: a null grandparent gives a null type, which is not Table, so the code falls through exactly as it did when grandparent was null.

EnumerateChildren then reads the parent's type once through parent.AControlType. When that type is Custom, it walks up once to get the grandparent's type through a small GetControlType helper that returns null for a missing element. It passes both types to every child. I considered taking the grandparent's type from parent.Parent. That node is not guaranteed to be the control-view parent: UAWindow's point lookup makes nodes with a null parent, and GridObject passes itself. One walker call per enumeration is cheap and stays correct.

Most nodes in a search are leaves. I do not want to add a round trip to those, so the enumeration fetches the first child before anything else and stops if there is none. The type reads happen only once a child exists. Because the method is an iterator, all of this still runs only when Children is actually enumerated, as before. For the five-child row, the twenty calls become one type read on the row, one GetParent and one type read on the table.

One small ordering difference remains in the public Create. The parent walk now runs before the element's own type is read, because the type read lives in the overload. For a live element both orders give the same results. The class decision, the editable and pressable checks on Value and Invoke, and the long control-type chain are otherwise untouched.

The class comment still says the patterns are wrapped once, when the node is made, and that stays true. The "PatternIdentifiers" comment moves with the name parsing into DescribePattern. Callers see no change. PathProperty, OccurrenceProperty, Create, EnumerateChildren and Matches keep their shape. UAWindow's Children override still calls EnumerateChildren(this, this). GridObject's call to Create still resolves to the public three-argument method.

A test should pin down that nodes reached through Children for a DataGridView get the same classes as nodes made through Create: a row from the table, a header and cells from the row. It should also check that an element supporting a pattern such as Toggle or Value still exposes it, for example through IsNodeChecked or the editable value. Finally, a leaf's empty Children should still enumerate to nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation;
@@ -20,22 +21,40 @@
         protected Dictionary<AAutomationPattern, object> m_Patterns = new Dictionary<AAutomationPattern, object>();
         private readonly UAWindow m_Window;
 
+        /// <summary>
+        /// The ids of the patterns the toolkit wraps, and for each one met so far, the
+        /// AAutomationPattern it is kept as and its wrapper class. Neither changes from node to node.
+        /// </summary>
+        private static readonly HashSet<int> s_WrappedPatternIds = new HashSet<int>(Helpers.GetAllAutomationPatterns().Cast<AutomationPattern>().Select(p => p.Id));
+        private static readonly ConcurrentDictionary<int, KeyValuePair<AAutomationPattern, Type>> s_PatternWrappers = new ConcurrentDictionary<int, KeyValuePair<AAutomationPattern, Type>>();
+
         public UANode(UAWindow window, AutomationElement ae, INode parent)
         {
             m_Window = window;
             AE = ae;
             Parent = parent;
-            foreach (AutomationPattern pattern in Helpers.GetAllAutomationPatterns())
+            // One call lists the patterns the element supports, so only those are fetched; one the
+            // toolkit does not wrap is passed over, as it always was.
+            foreach (AutomationPattern pattern in ae.GetSupportedPatterns())
             {
                 object patternObject;
-                if (ae.TryGetCurrentPattern(pattern, out patternObject))
+                if (s_WrappedPatternIds.Contains(pattern.Id) && ae.TryGetCurrentPattern(pattern, out patternObject))
                 {
-                    // "InvokePatternIdentifiers.Pattern" is kept as Invoke, wrapped in InvokePatternPropertyObject.
-                    string name = pattern.ProgrammaticName.Substring(0, pattern.ProgrammaticName.IndexOf("PatternIdentifiers"));
-                    Type wrapper = Type.GetType(typeof(UANode).Namespace + "." + name + "PatternPropertyObject");
-                    m_Patterns[(AAutomationPattern)Enum.Parse(typeof(AAutomationPattern), name)] = Activator.CreateInstance(wrapper, patternObject);
+                    KeyValuePair<AAutomationPattern, Type> wrapper = s_PatternWrappers.GetOrAdd(pattern.Id, id => DescribePattern(pattern));
+                    m_Patterns[wrapper.Key] = Activator.CreateInstance(wrapper.Value, patternObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// The AAutomationPattern a pattern is kept as, and the class that wraps it.
+        /// </summary>
+        private static KeyValuePair<AAutomationPattern, Type> DescribePattern(AutomationPattern pattern)
+        {
+            // "InvokePatternIdentifiers.Pattern" is kept as Invoke, wrapped in InvokePatternPropertyObject.
+            string name = pattern.ProgrammaticName.Substring(0, pattern.ProgrammaticName.IndexOf("PatternIdentifiers"));
+            Type wrapper = Type.GetType(typeof(UANode).Namespace + "." + name + "PatternPropertyObject");
+            return new KeyValuePair<AAutomationPattern, Type>((AAutomationPattern)Enum.Parse(typeof(AAutomationPattern), name), wrapper);
         }
 
         public AutomationElement AE { get; private set; }
@@ -52,20 +71,26 @@
         /// </summary>
         public static UANode Create(UAWindow window, AutomationElement ae, INode parent)
         {
+            AutomationElement parentElement = TreeWalker.ControlViewWalker.GetParent(ae);
+            ControlType parentType = GetControlType(parentElement);
+            ControlType grandparentType = parentType == ControlType.Custom ? GetControlType(TreeWalker.ControlViewWalker.GetParent(parentElement)) : null;
+            return Create(window, ae, parent, parentType, grandparentType);
+        }
+
+        /// <summary>
+        /// Makes the node class for the element, given the control types of its parent and, where
+        /// the parent is Custom, its grandparent (null when there is none or it is not needed).
+        /// </summary>
+        private static UANode Create(UAWindow window, AutomationElement ae, INode parent, ControlType parentType, ControlType grandparentType)
+        {
             ControlType type = ae.Current.ControlType;
-            AutomationElement parentElement = TreeWalker.ControlViewWalker.GetParent(ae);
-            ControlType parentType = parentElement == null ? null : parentElement.Current.ControlType;
 
             // A DataGridView shows itself as a Table: its rows are the Table's Custom children, and
             // in a row, a DataItem is the row header and every other child a cell.
             if (parentType == ControlType.Table && type == ControlType.Custom)
                 return new UADataGridViewRow(window, ae, parent);
-            if (parentType == ControlType.Custom)
-            {
-                AutomationElement grandparent = TreeWalker.ControlViewWalker.GetParent(parentElement);
-                if (grandparent != null && grandparent.Current.ControlType == ControlType.Table)
-                    return type == ControlType.DataItem ? new UADataGridViewHeader(window, ae, parent) : (UANode)new UADataGridViewCell(window, ae, parent);
-            }
+            if (parentType == ControlType.Custom && grandparentType == ControlType.Table)
+                return type == ControlType.DataItem ? new UADataGridViewHeader(window, ae, parent) : (UANode)new UADataGridViewCell(window, ae, parent);
             if (type == ControlType.Table) return new UADataGridView(window, ae, parent);
 
             // A writable Value pattern makes a data item, combo box or document editable; Invoke
@@ -122,11 +147,22 @@
         /// </summary>
         public static IEnumerable<INode> EnumerateChildren(UAWindow window, UANode parent)
         {
-            for (AutomationElement child = TreeWalker.ControlViewWalker.GetFirstChild(parent.AE); child != null;
-                 child = TreeWalker.ControlViewWalker.GetNextSibling(child))
-            {
-                yield return Create(window, child, parent);
-            }
+            AutomationElement child = TreeWalker.ControlViewWalker.GetFirstChild(parent.AE);
+            if (child == null) yield break;
+
+            // Every child shares this parent and grandparent, so their control types are read once
+            // here instead of being walked up to again for each child.
+            ControlType parentType = parent.AControlType;
+            ControlType grandparentType = parentType == ControlType.Custom ? GetControlType(TreeWalker.ControlViewWalker.GetParent(parent.AE)) : null;
+            for (; child != null; child = TreeWalker.ControlViewWalker.GetNextSibling(child))
+            {
+                yield return Create(window, child, parent, parentType, grandparentType);
+            }
+        }
+
+        private static ControlType GetControlType(AutomationElement ae)
+        {
+            return ae == null ? null : ae.Current.ControlType;
         }
 
         /// <summary>
